CustomLocalization.Culture is meant to fall back to en_US when the user's locale is outside the supported set. That fallback never happens. The check looks at Region, and Region already turns every unsupported code into US. As a result, a Brazilian pt-BR locale is passed to the sign-in library as pt_BR while the region is reported as US. A missing locale throws instead of falling back.

A second problem is that Region upper-cases with the current culture's rules. Under a Turkish culture, "it" therefore fails to match Italy.

Culture should fall back whenever the locale's own region is unsupported or absent. Region codes should be read the same way in both places, whatever the current culture.

Today the Culture getter takes the system locale from LocationUtility.GetLocaleAndRegion, turns hyphens into underscores, and then switches on the Region property. The ten supported codes return that culture string and the default branch returns en_US. The comment above it says the value is returned only when Region is on the supported list. The trouble is that Region can never be off that list. Its own switch returns the code when it is supported and returns "US" otherwise, and "US" is one of the cases in Culture's switch. So Culture's default branch is unreachable, and the locale string comes back unchanged for every user.

Take a system set to region BR with locale pt-BR. Region upper-cases BR, finds no match, and returns US. Culture then switches on "US", hits a supported case, and returns pt_BR. The sign-in library gets a culture from an unsupported market alongside a US region, which is exactly the case the en_US fallback was written for. A bare language locale such as "en" is returned as "en" in the same way. If GetLocaleAndRegion returns nothing, the Replace call on it fails before any fallback is considered.

The decision has to rest on the region inside the locale itself, not on Region. The obvious alternative is to require that the locale's region equal Region. That would also change the result for users whose locale and region setting are both supported but differ, such as de-DE with the region set to US. The existing comment only asks for a supported region, and I do not want to take culture away from those users. So I keep the switch in Culture and point it at the locale's region instead of at Region.

I take the region subtag as the last underscore-separated part of the trimmed, underscored locale. That part has to be normalized before it is compared. A locale of en-GB carries GB, while the supported list spells it UK. Region already does this rename, so the two places must agree. Rather than copying the upper-casing and the GB check into Culture, I move them into a small private static helper on CustomLocalization. The helper trims, upper-cases, and maps GB to UK. Region calls it in place of its own else branch and its separate GB test, and Culture calls it on the locale's last subtag. Region keeps its whitespace check in front of the helper, so the helper never sees null from that path.

Sharing the helper exposes the second weakness. Region uses ToUpper, which follows the current culture. Under a Turkish culture the lower-case i maps to a dotted capital I, so "it" becomes a two-character string that matches no case. Region then falls back to US, and CustomDomainProvider, which reads Region in its constructor, picks the US domain and marketplace for an Italian user. Region codes are ASCII identifiers, not text for display, so the helper uses ToUpperInvariant. Because Culture's subtag now goes through the same helper, the fix applies to both properties at once.

Culture also needs a guard for an empty or whitespace locale, returning en_US just as the unsupported case does. When there is no underscore at all, the region subtag is left empty, which falls into the default branch and gives en_US. The returned culture string keeps its original spelling apart from surrounding whitespace, so en-GB still yields en_GB and not en_UK. Only the comparison uses the renamed code.

Here are a few worked examples. With locale pt-BR, the present code returns pt_BR and the new code returns en_US, because BR is not supported. With locale en-GB, both return en_GB, because GB normalizes to UK and UK is supported. A locale with a script subtag such as zh-Hans-CN becomes zh_Hans_CN; its last part is CN, so it is still returned. A locale such as es-419 now yields en_US, because 419 is not a supported region. Previously it passed through whenever Region was supported, which was always. For Region, a raw value of "it" under tr-TR gives US today and IT afterwards. A padded value such as " de" also gives DE after trimming, where today it falls back to US.

Nothing outside CustomLocalization changes shape. The class is still registered as the single ILocalization, and CustomDomainProvider as the single IDomainProvider. Both properties still query LocationUtility on every read, and Culture now reads it only once per call. CustomDomainProvider's mapping table and its default branch stay as they are. It will simply see the correct code for Turkish-culture users. The file header's description of CustomLocalization remains accurate, but Culture's inline comment and Region's summary must be reworded. The first claims a check against Region, and the second describes plain upper-casing. I also give Culture a summary that states the fallback rule.

For tests, the normalization helper is the easiest thing to pin down. It should map "gb" and " GB " to UK, map "it" to IT with the current culture set to tr-TR, and leave "br" as BR. For Culture, LocationUtility is static, so a test probably needs to run under controlled locale settings. The cases worth fixing in place are pt-BR giving en_US, en-GB giving en_GB, "en" giving en_US, and an empty locale giving en_US rather than throwing.

@@ -15,14 +15,28 @@
 {
     class CustomLocalization : RalneNor.Map.ILocalization
     {
+        /// <summary>
+        /// Returns the system locale with underscores, such as en_GB, when the locale's own region
+        /// is one of the ten supported codes; otherwise, and when no locale is set, returns en_US.
+        /// Region is not consulted, because it never reports an unsupported code.
+        /// </summary>
         public string Culture
         {
             get
             {
+                string locale = LocationUtility.GetLocaleAndRegion();
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    return "en_US";
+                }
+
                 // Hyphens become underscores, so a locale such as en-GB yields en_GB; that value
-                // is returned only when Region is on the supported list.
-                string cultureCode = LocationUtility.GetLocaleAndRegion().Replace('-', '_');
-                switch(Region)
+                // is returned only when the locale's last subtag, normalized as Region does (GB is
+                // read as UK), is on the supported list.
+                string cultureCode = locale.Trim().Replace('-', '_');
+                int separator = cultureCode.LastIndexOf('_');
+                string localeRegion = separator < 0 ? string.Empty : NormalizeRegionCode(cultureCode.Substring(separator + 1));
+                switch(localeRegion)
                 {
                     case "AU":
                     case "CA":
@@ -43,8 +57,9 @@
 
         /// <summary>
         /// Normalizes the system region: empty or whitespace gives US, and anything else is
-        /// upper-cased. GB is renamed UK, and any code outside the ten supported ones falls back to
-        /// US. Example: gb becomes GB, then UK, which is returned; br becomes BR and yields US.
+        /// trimmed and upper-cased with invariant casing rules, so the result does not depend on the
+        /// current culture. GB is renamed UK, and any code outside the ten supported ones falls back
+        /// to US. Example: gb becomes GB, then UK, which is returned; br becomes BR and yields US.
         /// </summary>
         public string Region 
         {
@@ -57,12 +72,7 @@
                 }
                 else
                 {
-                    region = region.ToUpper();
-                }
-
-                if (region.Equals("GB"))
-                {
-                    region = "UK";
+                    region = NormalizeRegionCode(region);
                 }
 
                 switch (region)
@@ -83,6 +93,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims and upper-cases a region code with invariant casing rules and renames GB to UK,
+        /// so that Region and Culture read region codes the same way.
+        /// </summary>
+        static string NormalizeRegionCode(string region)
+        {
+            region = region.Trim().ToUpperInvariant();
+            return region.Equals("GB") ? "UK" : region;
+        }
     }
 
     /// <summary>
